When several rows of a load-sensing block's envelope table break the same rule, the error list shows the same message once per row. These texts name only the block, and for range errors a port, so the repeats are indistinguishable and look like separate faults. Report each kind of table failure once per block: X values out of range, Y values out of range, and Y bands out of order, always in that sequence. Message wording, the rules themselves and the valid or invalid outcome must stay the same, so that one cause reads as one problem.

The range and band checks treat the envelope table row by row, and each failing row calls AddFunctionBlockError on the spot. The X range text is formatted from fb.InstanceName and name, the Y range text from fb.InstanceName and the name of the last input port, and the two band texts from fb.InstanceName alone. None of these arguments changes from one row to the next, so every failing row produces exactly the same string, attached to the same block.

That is where the defect lies. The row is the unit in which the check works, but it is not a unit the message can express. Somebody reading the list cannot tell the second entry from the first, cannot learn which row it belongs to, and may reasonably take three entries for three separate faults. The common cause is a single one: the port has a type that does not suit the table, and then most rows fail together.

Take an analog port of type UINT and a valid run of three rows with X values -30, -20 and -10. Every one of them is below UInt16.MinValue, so the present UINT case formats the same text three times and adds three identical errors. With the change, all three rows set the same flag, and one error is added after the rows have been examined. The result is Invalid in both situations.

The bands behave the same way. In the outside layout, two checked rows that both have WY1 and Y1 equal to 20 each satisfy item.WY1 >= item.Y1, so today the WY1, Y1, Y2, WY2 ordering message appears twice. Afterwards it appears once. A single offending row still gives one message, as it does now, so the ordinary case of one typing mistake looks no different to the user.

I want to separate finding a failure from reporting it. Three booleans declared ahead of the row checks remember whether any row had an X out of range, a Y out of range, or a band in the wrong order. The checks only accumulate into those booleans, and the reporting happens once the rows are done. This keeps every comparison exactly as it stands and leaves the accumulation easy to read next to its case label.

Breaking out at the first failing row would also stop the repeats, but it is wrong here. A first row with a bad X would then hide a badly ordered band in a later row, and the user would have to verify again to discover it. The verifier is meant to report all the problems it finds, so all the rows in the run must still be examined for all three kinds of failure.

Adding the row number to the text is the other obvious idea, since it would make the repeats meaningful. The texts come from Resources.ErrorLists, though, and the format calls pass no row. Giving them one means changing the resource strings and probably their translations, which reaches beyond this verifier. Gluing an untranslated suffix onto a resource text would be worse than the present state. If row numbers are wanted later, that is a separate decision.

I could also guard each report with a condition that it has not yet been made, leaving the calls inside the switch. That keeps eight near-identical reporting blocks for the ranges, each with an extra condition to get right. Collecting first leaves one block for X and one for Y, so the once-only property is visible from the structure rather than depending on eight guards agreeing with each other.

The band check needs only one flag although it has two messages. Which layout applies depends on fbLS.Outside, a property of the block and not of the row, so one verification can break only one of the two orders. After the rows I test fbLS.Outside in the same form as before and choose the matching text. The strict comparisons of the outside layout and the partly inclusive ones of the other layout are carried over unchanged.

One visible consequence is the sequence of different messages. Suppose the analog port is INT and the last port is UINT, and the X values are 20000, 40000 and 50000, while the first row has a Y1 of -1 in an otherwise well ordered band. Today the Y message comes first, from row one, followed by two X messages. With the change there is one X message and then one Y message. A fixed sequence of X range, Y range and band order is easier to read and to predict, and I consider it part of the wanted behaviour.

The accumulation uses a compound or with the whole range condition on its right. Assignment binds more loosely than the conditional or, so the complete condition is evaluated before it is combined with the flag, and a flag that is once true stays true. Evaluating the comparisons again for later rows costs nothing that matters. Port types outside the four listed cases touch no flag in either switch, so they remain unreported as they are today.

The return value needs no special care. Each of the three reporting blocks sets verificationResult to Invalid, and a block runs exactly when at least one row would have done so before. The verifier of function blocks combines this result with its own by a bitwise and, so what it receives is the same for every table. Only the number and the sequence of the added errors differ.

Two comments have to follow the behaviour. The one above the INT case of the Y check says that a value out of range gives one message for that row, which stops being true. The header says that each failure is passed to AddFunctionBlockError, which no longer describes row failures literally, so it should say that a failure of the same kind in several rows is reported once. Whether AddFunctionBlockError itself merges equal texts still has to be checked, but this method should not depend on that.

A test should pin the count as well as the result. The three negative X values on a UINT port should give exactly one X range error, and two badly ordered rows should give exactly one band error, once for each setting of Outside. A table that breaks an X range in one row and a band order in another should give both messages in the stated sequence, which guards against a later shortcut that stops too early. A table without faults should add none of the three and leave the result untouched.

@@ -4,7 +4,8 @@
  * connections, then walks the envelope table in LoadSensingTableRows. The walk finds how many
  * leading rows hold ascending X values. Those rows are then range-checked against the port data
  * types, and their Y bands are checked for order. Each failure is passed to AddFunctionBlockError
- * against the block or a port, and the shared result becomes Invalid.
+ * against the block or a port, and the shared result becomes Invalid. A range or band order
+ * failure that occurs in several rows is reported only once, because its message names no row.
  */
 using System;
 using System.Linq;
@@ -131,6 +132,11 @@
                     var analogIp =  fbLS.InPorts.FirstOrDefault((ip) => ip.PortDataType.IsAnalogValue());
                     string name = analogIp.Name;
                     var portDataType = analogIp.PortDataType;
+                    // Collect what the row checks find. The errors are added after all rows have
+                    // been checked, so several bad rows do not repeat the same message.
+                    bool xOutOfRange = false;
+                    bool yOutOfRange = false;
+                    bool yOrderViolated = false;
                     // Only rows inside the valid run take part in the range checks. With
                     // validXvalues 3, rows with Index 1, 2 and 3 get their X checked.
                     foreach (var item in fbLS.LoadSensingTableRows.Where((t) => { return t.Index <= validXvalues; }))
@@ -141,36 +147,16 @@
                         switch ((TwinSAFEFBPortDataType)portDataType)
                         {
                             case TwinSAFEFBPortDataType.INT:
-                                if (item.X < Int16.MinValue || item.X > Int16.MaxValue)
-                                {
-                                    messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_XValuesDoNotMatchWithInPortDataType, fb.InstanceName, name);
-                                    AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                    verificationResult = VerificationResult.Invalid;
-                                }
+                                xOutOfRange |= item.X < Int16.MinValue || item.X > Int16.MaxValue;
                                 break;
                             case TwinSAFEFBPortDataType.DINT:
-                                if (item.X < Int32.MinValue || item.X > Int32.MaxValue)
-                                {
-                                    messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_XValuesDoNotMatchWithInPortDataType, fb.InstanceName, name);
-                                    AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                    verificationResult = VerificationResult.Invalid;
-                                }
+                                xOutOfRange |= item.X < Int32.MinValue || item.X > Int32.MaxValue;
                                 break;
                             case TwinSAFEFBPortDataType.UINT:
-                                if (item.X < UInt16.MinValue || item.X > UInt16.MaxValue)
-                                {
-                                    messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_XValuesDoNotMatchWithInPortDataType, fb.InstanceName, name);
-                                    AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                    verificationResult = VerificationResult.Invalid;
-                                }
+                                xOutOfRange |= item.X < UInt16.MinValue || item.X > UInt16.MaxValue;
                                 break;
                             case TwinSAFEFBPortDataType.UDINT:
-                                if (item.X < UInt32.MinValue || item.X > UInt32.MaxValue)
-                                {
-                                    messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_XValuesDoNotMatchWithInPortDataType, fb.InstanceName, name);
-                                    AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                    verificationResult = VerificationResult.Invalid;
-                                }
+                                xOutOfRange |= item.X < UInt32.MinValue || item.X > UInt32.MaxValue;
                                 break;
                             default:
                                 break;
@@ -187,43 +173,23 @@
                             switch (portDataTypeLastIn)
                             {
                                 // All four Y values of a row must fit the range of the last port's
-                                // type. One value out of range gives one message for that row, not
-                                // one per value.
+                                // type. Any number of values out of range, in one row or in
+                                // several, gives a single message for the table.
                                 case TwinSAFEFBPortDataType.INT:
-                                    if (item.Y1 < Int16.MinValue || item.Y1 > Int16.MaxValue || item.Y2 < Int16.MinValue || item.Y2 > Int16.MaxValue ||
-                                        item.WY1 < Int16.MinValue || item.WY1 > Int16.MaxValue || item.WY2 < Int16.MinValue || item.WY2 > Int16.MaxValue)
-                                    {
-                                        messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesDoNotMatchWithInPortDataType, fb.InstanceName, fbLS.InPorts.Last().Name);
-                                        AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                        verificationResult = VerificationResult.Invalid;
-                                    }
+                                    yOutOfRange |= item.Y1 < Int16.MinValue || item.Y1 > Int16.MaxValue || item.Y2 < Int16.MinValue || item.Y2 > Int16.MaxValue ||
+                                        item.WY1 < Int16.MinValue || item.WY1 > Int16.MaxValue || item.WY2 < Int16.MinValue || item.WY2 > Int16.MaxValue;
                                     break;
                                 case TwinSAFEFBPortDataType.DINT:
-                                    if (item.Y1 < Int32.MinValue || item.Y1 > Int32.MaxValue || item.Y2 < Int32.MinValue || item.Y2 > Int32.MaxValue ||
-                                        item.WY1 < Int32.MinValue || item.WY1 > Int32.MaxValue || item.WY2 < Int32.MinValue || item.WY2 > Int32.MaxValue)
-                                    {
-                                        messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesDoNotMatchWithInPortDataType, fb.InstanceName, fbLS.InPorts.Last().Name);
-                                        AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                        verificationResult = VerificationResult.Invalid;
-                                    }
+                                    yOutOfRange |= item.Y1 < Int32.MinValue || item.Y1 > Int32.MaxValue || item.Y2 < Int32.MinValue || item.Y2 > Int32.MaxValue ||
+                                        item.WY1 < Int32.MinValue || item.WY1 > Int32.MaxValue || item.WY2 < Int32.MinValue || item.WY2 > Int32.MaxValue;
                                     break;
                                 case TwinSAFEFBPortDataType.UINT:
-                                    if (item.Y1 < UInt16.MinValue || item.Y1 > UInt16.MaxValue || item.Y2 < UInt16.MinValue || item.Y2 > UInt16.MaxValue ||
-                                        item.WY1 < UInt16.MinValue || item.WY1 > UInt16.MaxValue || item.WY2 < UInt16.MinValue || item.WY2 > UInt16.MaxValue)
-                                    {
-                                        messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesDoNotMatchWithInPortDataType, fb.InstanceName, fbLS.InPorts.Last().Name);
-                                        AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                        verificationResult = VerificationResult.Invalid;
-                                    }
+                                    yOutOfRange |= item.Y1 < UInt16.MinValue || item.Y1 > UInt16.MaxValue || item.Y2 < UInt16.MinValue || item.Y2 > UInt16.MaxValue ||
+                                        item.WY1 < UInt16.MinValue || item.WY1 > UInt16.MaxValue || item.WY2 < UInt16.MinValue || item.WY2 > UInt16.MaxValue;
                                     break;
                                 case TwinSAFEFBPortDataType.UDINT:
-                                    if (item.Y1 < UInt32.MinValue || item.Y1 > UInt32.MaxValue || item.Y2 < UInt32.MinValue || item.Y2 > UInt32.MaxValue ||
-                                        item.WY1 < UInt32.MinValue || item.WY1 > UInt32.MaxValue || item.WY2 < UInt32.MinValue || item.WY2 > UInt32.MaxValue)
-                                    {
-                                        messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesDoNotMatchWithInPortDataType, fb.InstanceName, fbLS.InPorts.Last().Name);
-                                        AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                        verificationResult = VerificationResult.Invalid;
-                                    }
+                                    yOutOfRange |= item.Y1 < UInt32.MinValue || item.Y1 > UInt32.MaxValue || item.Y2 < UInt32.MinValue || item.Y2 > UInt32.MaxValue ||
+                                        item.WY1 < UInt32.MinValue || item.WY1 > UInt32.MaxValue || item.WY2 < UInt32.MinValue || item.WY2 > UInt32.MaxValue;
                                     break;
                                 default:
                                     break;
@@ -235,26 +201,47 @@
                                 // For the outside layout, the order must be strictly WY1 < Y1 < Y2
                                 // < WY2. For example, 10, 20, 30, 40 passes, while WY1 = Y1 = 20
                                 // fails.
-                                if (item.WY1 >= item.Y1 || item.Y1 >= item.Y2 || item.Y2 >= item.WY2)
-                                {
-                                    messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesMustBeInOrderWY1Y1Y2WY2, fb.InstanceName);
-                                    AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                    verificationResult = VerificationResult.Invalid;
-                                }
+                                yOrderViolated |= item.WY1 >= item.Y1 || item.Y1 >= item.Y2 || item.Y2 >= item.WY2;
                             }
                             else
                             {
                                 // For the other layout, Y1 <= WY1 < WY2 <= Y2 is required, so the
                                 // outer bounds may equal the inner ones. For example, Y1 = WY1 =
                                 // 10 with WY2 = Y2 = 20 passes, while WY1 = WY2 fails.
-                                if (item.Y1 > item.WY1 || item.WY1 >= item.WY2 || item.WY2 > item.Y2)
-                                {
-                                    messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesMustBeInOrderY1WY1WY2Y2, fb.InstanceName);
-                                    AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
-                                    verificationResult = VerificationResult.Invalid;
-                                }
+                                yOrderViolated |= item.Y1 > item.WY1 || item.WY1 >= item.WY2 || item.WY2 > item.Y2;
                             }
                         }
+                    }
+
+                    // The messages name the block and at most a port, never a row. Each kind of
+                    // failure is therefore reported once, however many rows show it.
+                    if (xOutOfRange)
+                    {
+                        messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_XValuesDoNotMatchWithInPortDataType, fb.InstanceName, name);
+                        AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
+                        verificationResult = VerificationResult.Invalid;
+                    }
+
+                    if (yOutOfRange)
+                    {
+                        messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesDoNotMatchWithInPortDataType, fb.InstanceName, fbLS.InPorts.Last().Name);
+                        AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
+                        verificationResult = VerificationResult.Invalid;
+                    }
+
+                    // Outside belongs to the block, so only one of the two orders can be broken.
+                    if (yOrderViolated)
+                    {
+                        if (fbLS.Outside == true)
+                        {
+                            messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesMustBeInOrderWY1Y1Y2WY2, fb.InstanceName);
+                        }
+                        else
+                        {
+                            messageString = string.Format(Resources.ErrorLists.TargetSystemConfigEL6910_VerifyFbLoadSensing_YValuesMustBeInOrderY1WY1WY2Y2, fb.InstanceName);
+                        }
+                        AddFunctionBlockError(messageString, safetyFileNode, fbw, fb);
+                        verificationResult = VerificationResult.Invalid;
                     }
                 }
 
